The output folder only applies to months 1 to 6: for months 7 to 12, and for a month that fails validation, both folder controls are disabled. Three things do not match that rule today. When the month lookup rejects a month, the folder keeps whatever enabled state an earlier month left behind. A disabled folder is still validated, so a stale or missing path can block the run while the user has no way to change it. And its text is still passed to the period calculation. A folder the user cannot edit should neither block nor feed the run.

ValidateMonth first checks that monthBox parses to a number from 1 to 12. If it does, it asks the lookup to accept the month and fill outputPathBox. On success it fills empty dates and sets folderBox.IsEnabled and browseButton.IsEnabled to dateTime.Month <= 6. If the number is outside 1 to 12, it clears outputPathBox and disables both controls. The branch in between, where the number is in range but ExecuteLookupValue returns false, only clears outputPathBox and leaves the folder controls alone. So a user who validates month 3, which enables the folder, and then types a month the lookup rejects still has an enabled folder. A month that is simply out of range disables it. The two failures should look the same.

The second gap is in ValidateFolder. It returns true only when the text is empty or TryFileExists reports that the path exists, and it does not check whether the folder is enabled at all. folderBox starts from whatever FetchField returns. If that stored path no longer exists and the month is 8, the folder is disabled, yet the field still fails validation, and the commit probably stops on a control the user cannot reach. Both folderBox and browseButton are disabled, so neither typing nor browsing can clear it.

The third gap is in RunCalculation. For the special period choice it passes folderBox.Text to RunPeriodCalculation without condition. When the folder is disabled, that text is a leftover: either the FetchField default or a path typed for an earlier first-half month. The user was never allowed to confirm it for this month. The disabled state is the only signal the window gives that the folder does not apply, so I will pass string.Empty in that case. An empty folder is already accepted by ValidateFolder, so empty is a value the calculation probably already handles as "no folder". I treat that as probable rather than certain, and it still has to be checked against RunPeriodCalculation.

I considered clearing folderBox.Text whenever the folder is disabled. That would also fix validation and the run. But it throws away a path the user typed for month 3 as soon as they try month 8, so switching back to month 3 would lose it. Leaving the text in place and reading it only while the folder is enabled keeps the typed path and still keeps it out of the run.

To keep the three branches of ValidateMonth from drifting again, I will move the paired assignment into one small private helper that sets both controls together. The success branch passes dateTime.Month <= 6, the lookup-failure branch passes false, and the out-of-range branch passes flag, which is false there as its existing comment says. ValidateFolder will return true early when folderBox is disabled and otherwise keep its present test unchanged. RunCalculation will pick the folder value once, before the period check, and the comment describing what RunPeriodCalculation receives has to change with it.

Two examples show the difference. Say month 8 is entered and folderBox holds a path that TryFileExists reports as missing. Today ValidateMonth disables the folder, ValidateFolder returns false, and the run cannot proceed. With the change, ValidateFolder returns true and RunPeriodCalculation receives an empty folder. Now say month 3 is validated and then the user enters a value between 1 and 12 that the lookup rejects. Today outputPathBox is cleared but folderBox and browseButton stay enabled. With the change both are disabled, the same as after entering 13.

Nothing changes for months 1 to 6 with an accepted month. The folder is enabled, ValidateFolder applies the same existence-or-empty test, and RunPeriodCalculation gets folderBox.Text as before. RunMonthlyCalculation never received the folder, so its arguments stay the same. A test should check three things: for a rejected in-range month both controls end up disabled; for month 8 with a nonexistent path the folder field validates and an empty string reaches RunPeriodCalculation; and for month 3 with an existing path the text is passed through unchanged.

@@ -158,11 +158,14 @@
             var text2 = reports.JoinCheckedIds(commandBar.GetItems());
             if (text2 != string.Empty)
             {
+                // A disabled folder (months 7–12 or a month that was not accepted) is not offered
+                // to the user, so whatever text it still holds is not passed on.
+                var folder = folderBox.IsEnabled ? folderBox.Text : string.Empty;
                 // For this period choice RunPeriodCalculation is called first, receiving the form,
-                // folderBox's text and the category value.
+                // the folder chosen above and the category value.
                 if (text == StringTable.Get(-598183900))
                 {
-                    report.RunPeriodCalculation(this, form, text2, form.GetValue(StringTable.Get(-598192216)), form.GetValue(StringTable.Get(-598193138)), folderBox.Text, (string)categoryCombo.SelectedValue);
+                    report.RunPeriodCalculation(this, form, text2, form.GetValue(StringTable.Get(-598192216)), form.GetValue(StringTable.Get(-598193138)), folder, (string)categoryCombo.SelectedValue);
                 }
                 // Start and end dates are read as text from the form and parsed; the selected
                 // period item itself and the category value are passed through.
@@ -248,22 +251,32 @@
                     }
                     // The folder can be edited only for months 1 through 6; for months 7–12 both
                     // folder controls are disabled.
-                    folderBox.IsEnabled = dateTime.Month <= 6;
-                    browseButton.IsEnabled = dateTime.Month <= 6;
+                    SetFolderEnabled(dateTime.Month <= 6);
                 }
                 else
                 {
                     outputPathBox.Text = string.Empty;
+                    // The lookup rejected the month, so the folder is disabled just as for a
+                    // month outside 1–12 instead of keeping the state of an earlier month.
+                    SetFolderEnabled(false);
                 }
             }
             else
             {
                 outputPathBox.Text = string.Empty;
                 // flag is false here, so both folder controls are disabled.
-                folderBox.IsEnabled = flag;
-                browseButton.IsEnabled = flag;
+                SetFolderEnabled(flag);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Enables or disables folderBox and browseButton together.
+        /// </summary>
+        private void SetFolderEnabled(bool enabled)
+        {
+            folderBox.IsEnabled = enabled;
+            browseButton.IsEnabled = enabled;
         }
 
         /// <summary>
@@ -290,8 +303,13 @@
 
         private bool ValidateFolder()
         {
-            // An empty folder is accepted; otherwise TryFileExists must report the path as
-            // existing.
+            // A disabled folder cannot be corrected by the user and is not used by the run, so it
+            // is accepted whatever it holds. Otherwise an empty folder is accepted, or
+            // TryFileExists must report the path as existing.
+            if (!folderBox.IsEnabled)
+            {
+                return true;
+            }
             return FileSystemHelper.TryFileExists(folderBox.Text) || folderBox.Text == string.Empty;
         }
 
